The move-command test only checks a vector longer than one and two non-finite inputs. A move that always normalised its input, turned a zero move into NaN, or refused only positive infinity would still pass. The suite should also pin down moves shorter than one, moves pointing the other way, the zero move, and negative infinity, so regressions in the move command get caught.

The existing move test sends CmdMove to Player2 with (3, 4). Its comment says the vector has length 5, is scaled to (0.6, 0.8), and gives a velocity of (6, 8), which is the unit direction times 10. The test then sends NaN in x and Infinity in y and expects zero velocity. That proves the cap works from above and that two non-finite values are rejected. It says nothing about input that is already short enough. A cap written as "always normalise" gives (6, 8) for (3, 4) just as well, yet it would stretch a gentle (0.3, 0.4) to full speed. Dividing by the length with no guard would also turn (0, 0) into NaN, and that case is never sent.

I want a separate fact next to the existing one, not more lines inside it. That keeps each test's name honest about what it covers. The new test uses the same pieces: Play.Hosted on the tutorial scene, Play.Get for Player2's Rigidbody2D, and click commands through Play.Run. I compare the nonzero components with the precision overload of Assert.Equal that the file already uses for positions. Something like 0.3 × 10 need not land exactly on 3 in float arithmetic, so exact tuple equality could fail for reasons that have nothing to do with the cap. For the zero cases I keep the exact comparison with Vector2.zero, as the existing test does.

These are the cases I want to fix in place. First, (0.3, 0.4) has length 0.5. It should stay as it is and give a velocity of (3, 4). Under an always-normalise bug it would give (6, 8), so this is the case that tells a cap apart from normalisation. Second, (-3, -4) should give (-6, -8), which shows that the cap keeps the sign of each component. Third, (0, 0) after a nonzero move should leave the body at rest. That proves the player stops and that no NaN leaks into the velocity. Fourth, I send (3, 4) and then (-Infinity, 0) in one Run. The first move makes the velocity nonzero, so the zero that follows really comes from rejecting the second move and not from leftover state. The click parser probably reads numbers with float parsing, since "NaN" and "Infinity" already go through it, so "-Infinity" should parse the same way. This still has to be confirmed when the test runs.

Nothing outside the test file changes. The file's header comment lists what the suite covers and currently describes only the move command's cap and its rejection of non-finite input. I extend that sentence so it also mentions that the cap leaves shorter moves, reversed directions and the zero move intact. That way the comment matches the cases the suite now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks player control in the hosted tutorial and game scenes. It covers movement input, the move
- * command's length cap and its rejection of non-finite input, gun aiming and hand switching, the
+ * command's length cap (which leaves shorter moves, reversed directions and the zero move intact)
+ * and its rejection of non-finite input, gun aiming and hand switching, the
  * partner ring, firing and its refusals, taking the gun, colour matching for bullets, and bullet
  * lifetime. Host input goes through hold and key commands and moves Player1. Actions for Player2
  * are sent as click commands that name a command method on Player2.
@@ -54,6 +55,31 @@
     }
 
     [Fact]
+    public void AMoveShorterThanOneKeepsItsLengthAndAZeroMoveStopsThePlayer()
+    {
+        Play.Hosted("TutorialScene");
+        var body = Play.Get<Rigidbody2D>("Player2");
+        // The vector (0.3, 0.4) has length 0.5, under the cap, so it is not stretched to unit
+        // length and the velocity is (3, 4).
+        Play.Run("click Player2 CmdMove 0.3 0.4");
+        Assert.Equal(3f, body.velocity.x, 3);
+        Assert.Equal(4f, body.velocity.y, 3);
+
+        // The cap keeps the direction, so (-3, -4) gives (-6, -8).
+        Play.Run("click Player2 CmdMove -3 -4");
+        Assert.Equal(-6f, body.velocity.x, 3);
+        Assert.Equal(-8f, body.velocity.y, 3);
+
+        // A zero move stops the player and gives zero velocity, not NaN.
+        Play.Run("click Player2 CmdMove 0 0");
+        Assert.Equal(Vector2.zero, body.velocity);
+
+        // Negative infinity is refused like positive infinity, even right after a real move.
+        Play.Run("click Player2 CmdMove 3 4", "click Player2 CmdMove -Infinity 0");
+        Assert.Equal(Vector2.zero, body.velocity);
+    }
+
+    [Fact]
     public void ThePointerTurnsTheGunSwitchingHandsPastTheLimitsAndClamping()
     {
         Play.Hosted("TutorialScene");
